On the deferral summary screen, the contract action and the finish action know nothing about each other. A customer can finish while the contract is still downloading, so the document may open over whatever step comes next, or ask for the contract while finishing is under way. Finishing also shows no busy state while the loan is being named. Each action should be unavailable while the other is running, the screen should be able to tell which one is in progress, and naming should count as busy. The notice for an unavailable contract and the wizard steps' own completion must keep working as now.

The screen offers two asynchronous actions, AbrirPrecontratoCommand and FinalizarCommand, and each is written as if it were the only one. The contract action is built with no availability check at all, and the finish action is built with CanExecuteFinalizarCommand, which simply returns true. So nothing in this class relates one action to the other, although both talk to the same manager and both end by putting something in front of the customer.

The concrete trouble is an overlap. When ContratoDisponible is true, the contract action raises IsBusy, awaits DescargarInformacionPostContratacion and then hands the result to OpenPdf. During that wait FinalizarCommand still reports that it can run. If it does run, it awaits EstablecerNombrePrestamoSegunConcepto and goes on to OnExecuteFinalizarCommandCompleted. The movement and transfer summary screens both override that hook, probably to navigate onwards, so the download can complete after the wizard has moved and open a document over an unrelated step.

The reverse order is just as loose. While finishing is waiting for the naming call, the contract action is free to start a download that the customer is about to walk away from. Finishing also never raises IsBusy, so a slow naming call looks like a button that did nothing, which is exactly what invites a second tap somewhere else.

IsBusy may already cover part of this if the views put a blocking overlay over the screen, but that depends on how each view binds it and still has to be checked. It cannot help in the finish direction anyway, because finishing does not set it. I want the rule in the commands themselves, where it holds for any view bound to them.

The obvious shortcut is to make both commands depend on IsBusy. I decide against it. IsBusy is a general signal that derived steps may also set for their own work, and tying command availability to it would make the buttons react to things this class knows nothing about. It also cannot say which action is running, and that is what a view needs if it wants to put a spinner on the right button. Two separate read-only states, AbriendoContrato and Finalizando, say precisely what is going on.

Each of those properties has a private setter, and when its value really changes it asks the opposite command to re-evaluate itself. I use the bool that SetProperty returns, so setting the same value twice raises nothing. I go through the backing fields with a null-conditional call, because reading the public property would create a command merely to notify it. A command that nobody has asked for yet needs no notification, since its check reads the current state whenever it is first evaluated.

I do not make either command check its own state. MvxAsyncCommand does not allow concurrent executions unless it is told to, and neither construction here asks for that, so a repeated tap on the same action is already covered by the library. What is missing is only the cross-check, so CanExecuteAbrirPrecontratoCommand looks at Finalizando and CanExecuteFinalizarCommand looks at AbriendoContrato.

Take a customer who taps the contract with ContratoDisponible true and taps finish while the download is pending. Under the present lines CanExecuteFinalizarCommand gives true, the loan is named, the completion hook runs, and OpenPdf is called afterwards whatever the wizard is showing by then. Under the new lines AbriendoContrato is true during the download, so CanExecuteFinalizarCommand gives false and finishing waits for a later tap. Once the contract action ends, the state returns to false and finishing is available again.

Now take the same customer with ContratoDisponible false. The branch that shows ContratoNoDisponibleDescripcion is taken, neither IsBusy nor AbriendoContrato is raised, and finishing stays available, as it is today. I deliberately do not put ContratoDisponible into the command check: that would grey the button out and take away the explanation the customer currently gets. Clearing AbriendoContrato in the finally is harmless on this path, because false over false notifies nobody.

For finishing, the busy signal needs care. I raise IsBusy before the naming call and clear it in a finally attached to that call, before the completion hook starts. The overriding steps therefore still enter the hook with IsBusy false, unless something else has raised it, and can manage their own indicator. Holding it through the hook would be simpler to read, but it could clash with a step that raises and clears it itself, or that refuses to act while busy.

Finalizando, by contrast, spans the whole action, including the hook and any error handling. The hook is where the navigation presumably happens, and it is the worst moment for a contract download to begin. It is cleared in an outer finally, so a customer whose hook fails, or who comes back to the summary afterwards, can open the contract again. The one thing a derived step must not do is run AbrirPrecontratoCommand from inside the hook, because it is unavailable there; I think that is unlikely, but the overrides deserve a quick look, and the hook's comment should state the rule.

Failures keep their current treatment. An exception from the naming call is still discarded and the hook still runs; an exception from the hook still goes to HandleTalvotixError with false. In the contract action, an error during the download is handled before the finally, so finishing becomes available only once the error has been dealt with, at the same moment IsBusy drops. That seems right to me: the two actions should not compete while an error message is probably on screen.

Several comments need to follow the behaviour. The remark that CanExecuteFinalizarCommand always returns true would become false, the remark about the alert path should cover the new state as well, and the opening summary of the class should mention that the two actions exclude each other. The public command names and types stay, so existing bindings keep compiling, and the two new properties are there for views that want them without obliging any view to bind them.

A test should hold the download on an incomplete task, assert that AbriendoContrato is true and FinalizarCommand cannot execute, then complete it and assert that both are back to normal. A second should hold the naming call and assert that IsBusy and Finalizando are true and the contract command cannot execute, then check from an overriding hook that IsBusy is already false while Finalizando is still true. Two more are worth having: a naming call that throws still reaches the hook with IsBusy cleared, and with ContratoDisponible false the alert is shown without AbriendoContrato ever becoming true.

@@ -6,6 +6,9 @@
  * data to IDocumentManager, but only while ContratoDisponible is true. FinalizarCommand calls
  * EstablecerNombrePrestamoSegunConcepto on the manager and then
  * OnExecuteFinalizarCommandCompleted, the hook through which derived wizard steps continue.
+ * The two actions exclude each other: AbriendoContrato disables FinalizarCommand while the contract
+ * is being downloaded and opened, and Finalizando disables AbrirPrecontratoCommand until finishing
+ * ends. Views can bind both properties to show which action is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -221,6 +224,46 @@
             private set => SetProperty(ref _tipoInteresDemora, value);
         }
 
+        private bool _abriendoContrato;
+
+        /// <summary>
+        /// True while AbrirPrecontratoCommand downloads and opens the contract. It stays false when
+        /// the command only shows the not-available alert. FinalizarCommand is disabled meanwhile,
+        /// so the document cannot open over a later wizard step.
+        /// </summary>
+        public bool AbriendoContrato
+        {
+            get => _abriendoContrato;
+            private set
+            {
+                if (SetProperty(ref _abriendoContrato, value))
+                {
+                    // The backing field is used so that notifying does not create the command.
+                    _finalizarCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool _finalizando;
+
+        /// <summary>
+        /// True from the start of FinalizarCommand until its completion hook, and any error
+        /// handling, has ended. AbrirPrecontratoCommand is disabled meanwhile, so no download
+        /// starts on a screen that is about to be left.
+        /// </summary>
+        public bool Finalizando
+        {
+            get => _finalizando;
+            private set
+            {
+                if (SetProperty(ref _finalizando, value))
+                {
+                    // The backing field is used so that notifying does not create the command.
+                    _abrirPrecontratoCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -231,16 +274,18 @@
         {
             // Created on first access and reused afterwards, so every binding shares one command
             // instance.
-            get => _abrirPrecontratoCommand ??= new MvxAsyncCommand(ExecuteAbrirPrecontratoCommand);
+            get => _abrirPrecontratoCommand ??= new MvxAsyncCommand(ExecuteAbrirPrecontratoCommand, CanExecuteAbrirPrecontratoCommand);
         }
 
         private async Task ExecuteAbrirPrecontratoCommand()
         {
             try
             {
-                // On the alert path IsBusy is never raised, though the finally still clears it.
+                // On the alert path neither AbriendoContrato nor IsBusy is raised, though the
+                // finally still clears both.
                 if (ContratoDisponible)
                 {
+                    AbriendoContrato = true;
                     IsBusy = true;
                     // The contract is fetched again on every execution; nothing is cached between
                     // taps.
@@ -265,7 +310,17 @@
             finally
             {
                 IsBusy = false;
-            }
+                AbriendoContrato = false;
+            }
+        }
+
+        /// <summary>
+        /// ContratoDisponible is left out on purpose: without a contract the command must still run
+        /// to show the not-available alert.
+        /// </summary>
+        private bool CanExecuteAbrirPrecontratoCommand()
+        {
+            return !Finalizando;
         }
 
         #endregion
@@ -276,8 +331,8 @@
 
         public IMvxAsyncCommand FinalizarCommand
         {
-            // CanExecuteFinalizarCommand always returns true, so this class never disables the
-            // command.
+            // Disabled only while the contract is being downloaded and opened; see
+            // CanExecuteFinalizarCommand.
             get => _finalizarCommand ??= new MvxAsyncCommand(ExecuteFinalizarCommand, CanExecuteFinalizarCommand);
         }
 
@@ -285,6 +340,9 @@
         {
             try
             {
+                Finalizando = true;
+                IsBusy = true;
+
                 try
                 {
                     // Awaited before the hook, so whatever this manager call does finishes first.
@@ -294,6 +352,11 @@
                 catch
                 {
                 }
+                finally
+                {
+                    // Cleared before the hook, so derived steps manage their own busy state.
+                    IsBusy = false;
+                }
 
                 // Only failures from the completion hook reach HandleTalvotixError, here with
                 // false as its second argument.
@@ -303,16 +366,24 @@
             {
                 await HandleTalvotixError(exception, false, "Client Operation");
             }
+            finally
+            {
+                // Cleared on both paths, so the contract can be opened again if the customer stays
+                // on this screen or comes back to it.
+                Finalizando = false;
+            }
         }
 
         private bool CanExecuteFinalizarCommand()
         {
-            return true;
+            return !AbriendoContrato;
         }
 
         /// <summary>
         /// Empty by default, so finishing does nothing further unless a derived step overrides it.
         /// The base version has no await and completes at once.
+        /// Finalizando is still true while this runs, so AbrirPrecontratoCommand cannot be executed
+        /// from an override. The busy state raised for the naming step is already cleared.
         /// </summary>
         protected virtual async Task OnExecuteFinalizarCommandCompleted()
         {
